Several GUI tests wait on work the window runs in the background: decodes, rescans, fragscans and quitting. When one of these waits never ends, the failure says nothing about the window at that moment. It does not give the status text, which rows are checked or decoded, or which files are in the demo folder, so a hang can't be told apart from a wrong result. The symlink setup for the full-disk case can also fail without anyone noticing. Failures in these tests should describe the window's state and fail at the step that actually went wrong.

These tests drive the main window through work that finishes later. In `ADecodeThatFailsIsReportedAndTheNextOneRuns` the only sign that a decode, rescan or fragscan has ended is the status text, and the test waits for it with `WaitFor(() => _frame.toolStripStatusLabel.Text.StartsWith("Decoding failed: "))` and the matching "Fragscan failed: " waits. `RescanDecodesTheCheckedDemosAndTheFiltersPickFromThem` waits for every demo in `_frame.Manager.DemoList.Values` to have data and for the cursor to return to `Cursors.Default`. `FragscanWritesTheSpreesBesideTheDemo` waits for the status to read "Fragscanned Demo " plus the last row's text. `BrowsesFoldersAndSavesTheLastOneOnQuit` waits for the frame to be disposed after Quit.

Each of these waits is a bare call to `WaitFor` with a lambda, and the lambda carries no description. If the condition never holds, the failure can only say that a condition stayed false, or whatever `WaitFor` itself reports, which is probably a timeout message with no context. A reader can't tell which wait gave up or what the window looked like at that moment. Take a fragscan whose status ends up as "Decoding failed: …" instead of "Fragscan failed: …", or a rescan where one demo stayed undecoded while the cursor came back. Both look the same as a window that simply hung.

The same gap applies to a few plain checks that depend on background output. `Assert.True(File.Exists(Path.Combine(_folder, "other.dm_84.txt")))` only says "Expected: True, Actual: False", with no list of what is actually in the folder. The full-disk case starts `ln -s /dev/full …` and only calls `WaitForExit()`, without looking at the exit code. If `ln` fails, for example because the link name already exists, the next fragscan writes a real file. The wait for "Fragscan failed: " then times out, and nothing points back to the setup step.

What I want is one description of the window's current state. Every check in these spots can attach it to its failure message. It should contain the title, the status label text, the cursor, whether the progress bar is shown, every demo row with its checked and selected marks, each entry in the manager's demo list with whether it is decoded, and the names in the demo folder. All of that is reachable through the members the tests already use: `_frame.Text`, `toolStripStatusLabel`, `Cursor`, `progressBar.Visible`, `demoListView.Items`, `Manager.DemoList`, and `_folder` with `Directory`. Nothing has to come from outside the file or from a new library. xUnit's `Assert.True(bool, string)` carries a user message, and that is the natural way to attach the description.

I also want a wait that carries that description. It calls `WaitFor` as it does today. If `WaitFor` throws, it fails instead with the name of the awaited event, the type and message of what was thrown, and the state description. Afterwards it checks the condition once more with `Assert.True`, again with the description. I don't know for certain whether `WaitFor` throws on timeout or just returns. It probably throws, but the extra check covers either case. Re-checking is harmless because every awaited condition here is stable once reached: a status text that stays until the next click, a disposed frame, decoded demos together with the default cursor.

I considered making the lambdas themselves assert, or logging to the console from inside them. Asserting inside a lambda that `WaitFor` polls would fail on the first poll, and xUnit does not show console output from a test by default. A helper in this class keeps every call site to one line and keeps `WaitFor` itself untouched, since that method belongs to the shared helpers and other tests rely on it as it is.

Each wait gets a short phrase that completes "Gave up waiting for …" or "Stopped waiting before …". The phrases are "the decode of broken_info.dm_84 to fail", "the rescan of broken_info.dm_84 to fail", "the fragscan of broken_info.dm_84 to fail", "the fragscan into /dev/full to fail", "the rescan to decode every demo", "the fragscan to reach the last row" and "the window to close after Quit". With these, a failure names the exact step without a line number.

The description has to stay safe in odd states. After Quit the frame is disposed, and reading its list view then could throw. So the description returns "window disposed" early, and "no window" when `_frame` is null. If the quit wait fails, the frame is by definition not disposed yet, so the full state still prints. In the deleted-folder part of the browse test `_folder` still exists, but I guard with `Directory.Exists` anyway so the description can never throw while a failure message is being built. The ternary there returns string arrays on both sides so the types agree.

For the demo list I enumerate `Manager.DemoList` as key and value pairs. It is indexed by path and has `Values` and `ContainsKey`, so it is probably a dictionary. I print `Path.GetFileName` of each key and "decoded" or "not decoded" from `HasData`, which the tests already read. That is the part that tells a stuck rescan apart from a decode that finished without data.

For the `ln` step I add `Assert.Equal(0, ln.ExitCode)` right after `WaitForExit()`. This tightens the setup without loosening anything, and a broken symlink setup then fails on its own line. I leave the `find` over `/proc/<pid>/fd` as it is. Its output is already compared with "", and xUnit prints the differing text. Checking its exit code could fail for harmless reasons, such as descriptors vanishing during the walk.

In the fragscan test I add a check that the scan file beside the sample exists before it is read twice. I also attach the description to the existing check for `other.dm_84.txt`. Today a missing scan file makes `File.ReadAllText` throw a `FileNotFoundException`. After the change it fails with the folder listing, which shows at once whether any ".txt" was written.

An example with today's code: the fragscan of `broken_info.dm_84` instead leaves "Decoding failed: …" in the status. The third wait polls "Fragscan failed: " until it gives up, and the failure says only that the wait ended. With the new lines the failure reads along these lines: "Gave up waiting for the fragscan of broken_info.dm_84 to fail (…). title: "Ultraviolet MediaManager v2 RC 1 | Directory: …"; status: "Decoding failed: …"; cursor: …; progress bar hidden; rows: [broken_info.dm_84 [checked], other.dm_84, sample_260b.dm_84]; demos: [… decoded, …]; folder: [broken_info.dm_84, notes.txt, other.dm_84, sample_260b.dm_84, …]". The row order here only illustrates the format.

A second example is the full-disk step when the link cannot be created. Today `ln` exits non-zero silently, and the test later stalls on "Fragscan failed: ". With the new lines, `Assert.Equal(0, ln.ExitCode)` fails right away and prints the actual exit code.

Nothing about what the tests accept changes. Every existing assertion stays with the same expected values, and the waits still wait for the same conditions. The only additions are the re-check after each wait, the `ln` exit code check and the scan-file existence check, and each of these only fails when the test would have failed or misled anyway. The comments beside the waits still hold, so none of them needs correcting. No import is needed: `Path`, `Directory`, the `System.Linq` methods and `Assert` are already in use.

@@ -26,6 +26,44 @@
             if (_frame != null && !_frame.IsDisposed)
                 _frame.Dispose();
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Describes the window as it is now, for the message of a check that fails.
+        /// </summary>
+        private string Describe()
+        {
+            if (_frame == null)
+                return "no window";
+            if (_frame.IsDisposed)
+                return "window disposed";
+            string rows = string.Join(", ", _frame.demoListView.Items.Cast<ListViewItem>().Select(i =>
+                i.Text + (i.Checked ? " [checked]" : "") + (i.Selected ? " [selected]" : "")));
+            string demos = string.Join(", ", _frame.Manager.DemoList.Select(p =>
+                Path.GetFileName(p.Key) + (p.Value.HasData ? " decoded" : " not decoded")));
+            string[] files = Directory.Exists(_folder)
+                ? Directory.GetFileSystemEntries(_folder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray()
+                : new[] { "(folder missing)" };
+            return "title: \"" + _frame.Text + "\"; status: \"" + _frame.toolStripStatusLabel.Text + "\"; cursor: " + _frame.Cursor
+                + "; progress bar " + (_frame.progressBar.Visible ? "shown" : "hidden")
+                + "; rows: [" + rows + "]; demos: [" + demos + "]; folder: [" + string.Join(", ", files) + "]";
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, but a wait that ends without the condition fails with what was awaited
+        /// and the state of the window.
+        /// </summary>
+        private void WaitUntil(Func<bool> condition, string what)
+        {
+            try
+            {
+                WaitFor(condition);
+            }
+            catch (Exception e)
+            {
+                Assert.True(false, "Gave up waiting for " + what + " (" + e.GetType().Name + ": " + e.Message + "). " + Describe());
+            }
+            Assert.True(condition(), "Stopped waiting before " + what + ". " + Describe());
         }
 
         [Fact]
@@ -103,7 +141,7 @@
             _frame.quitToolStripMenuItem.PerformClick();
             // Quitting closes the window later, so the registry is read only once the window is
             // disposed.
-            WaitFor(() => _frame.IsDisposed);
+            WaitUntil(() => _frame.IsDisposed, "the window to close after Quit");
             Assert.Equal(Path.GetPathRoot(_folder), Registry.CurrentUser.OpenSubKey("Software\\UVMediaManager").GetValue("LASTDEMOFOLDER"));
         }
 
@@ -134,7 +172,7 @@
 
             Row(_frame, "broken_info.dm_84").Selected = true;
             // Decoding runs in the background; the status text is the only sign that it has ended.
-            WaitFor(() => _frame.toolStripStatusLabel.Text.StartsWith("Decoding failed: "));
+            WaitUntil(() => _frame.toolStripStatusLabel.Text.StartsWith("Decoding failed: "), "the decode of broken_info.dm_84 to fail");
             // Deselecting it makes the next Show select the sample alone.
             Row(_frame, "broken_info.dm_84").Selected = false;
             Assert.True(Show(_frame, _folder, "sample_260b.dm_84").HasData);
@@ -144,10 +182,10 @@
             // Option 0 rescans the checked demos; option 1 fragscans them.
             _frame.cmbOption.SelectedIndex = 0;
             _frame.btnRunEvent.PerformClick();
-            WaitFor(() => _frame.toolStripStatusLabel.Text.StartsWith("Decoding failed: "));
+            WaitUntil(() => _frame.toolStripStatusLabel.Text.StartsWith("Decoding failed: "), "the rescan of broken_info.dm_84 to fail");
             _frame.cmbOption.SelectedIndex = 1;
             _frame.btnRunEvent.PerformClick();
-            WaitFor(() => _frame.toolStripStatusLabel.Text.StartsWith("Fragscan failed: "));
+            WaitUntil(() => _frame.toolStripStatusLabel.Text.StartsWith("Fragscan failed: "), "the fragscan of broken_info.dm_84 to fail");
             // The progress bar is hidden even after a failed run.
             Assert.False(_frame.progressBar.Visible);
 
@@ -157,10 +195,15 @@
             // Writes through a link to /dev/full fail as if the disk were full. The scan file is
             // the demo's name plus ".txt".
             using (Process ln = Process.Start("ln", "-s /dev/full \"" + Path.Combine(_folder, "sample_260b.dm_84.txt") + "\""))
+            {
                 ln.WaitForExit();
+                // Without the link the scan would write a real file, and the wait below would only
+                // time out.
+                Assert.Equal(0, ln.ExitCode);
+            }
             _frame.toolStripStatusLabel.Text = "";
             _frame.btnRunEvent.PerformClick();
-            WaitFor(() => _frame.toolStripStatusLabel.Text.StartsWith("Fragscan failed: "));
+            WaitUntil(() => _frame.toolStripStatusLabel.Text.StartsWith("Fragscan failed: "), "the fragscan into /dev/full to fail");
             // This lists this process's open descriptors that point at /dev/full. Empty output
             // means the scan file was closed.
             ProcessStartInfo open = new ProcessStartInfo("find", "/proc/" + Process.GetCurrentProcess().Id + "/fd -lname /dev/full")
@@ -179,7 +222,8 @@
             _frame.cmbOption.SelectedIndex = 0;
             _frame.btnRunEvent.PerformClick();
             // The cursor returning to default marks the end of the run, after the last decode.
-            WaitFor(() => _frame.Manager.DemoList.Values.All(d => d.HasData) && _frame.Cursor == Cursors.Default);
+            WaitUntil(() => _frame.Manager.DemoList.Values.All(d => d.HasData) && _frame.Cursor == Cursors.Default,
+                      "the rescan to decode every demo");
 
             Func<int, string, string[]> filter = (kind, text) =>
             {
@@ -208,8 +252,9 @@
             // The garbage demo, which has no recorder, does not stop the scan
             string last = _frame.demoListView.Items[_frame.demoListView.Items.Count - 1].Text;
             // The status names the last row only once the whole scan has ended.
-            WaitFor(() => _frame.toolStripStatusLabel.Text == "Fragscanned Demo " + last);
-            Assert.True(File.Exists(Path.Combine(_folder, "other.dm_84.txt")));
+            WaitUntil(() => _frame.toolStripStatusLabel.Text == "Fragscanned Demo " + last, "the fragscan to reach the last row");
+            Assert.True(File.Exists(Path.Combine(_folder, "other.dm_84.txt")), "No scan of other.dm_84. " + Describe());
+            Assert.True(File.Exists(scan), "No scan of sample_260b.dm_84. " + Describe());
 
             Assert.Contains("BravoRenamed was killed by Alpha's MP40", File.ReadAllText(scan));
             Assert.Contains("Local Player was killed | Damage given: 270", File.ReadAllText(scan));
